The kit sets and reads serialized fields by name, but only fields that sit directly on the target. When a component holds a nested serializable object or struct, a scene builder cannot fill in a single value inside it: it has to fetch the whole inner object, change it and put it back by hand, which is easy to get wrong for structs. Let setting and reading accept a dotted name such as "outer.inner", to any depth. Setting should work when the inner object is still null, as it does in a scene file. Plain names must behave exactly as they do today.

SetField and GetField both take one name and look for it on the target's type, then on each base type in turn. If nothing matches, they throw a MissingFieldException carrying the type name and the name that was asked for. That covers everything that lives directly on a component, and Set is a loop over pairs that calls SetField, so it has the same reach and the same limit.

The gap is nested data. A serializable class or struct held in a field is part of its owner in a Unity scene file, and the file gives values for the members inside it. The header comment says this kit stands for what those files would hold, yet here a builder can only replace the inner object whole. To alter one member it has to call GetField on the outer name, change the result through a second call, and for a struct remember a third call to store the copy back. Forgetting that last step fails silently.

Take a target whose field limits is a struct with min 1 and max 5, and ask SetField for "limits.max" with 9. Today the full string goes to the field lookup, no type in the chain has a field of that name, and the call ends in a MissingFieldException for "limits.max". With path support, the dot is found at index 6, limits is read as a boxed copy, max in that box becomes 9, and the box is written back to the target. Afterwards limits holds min 1 and max 9.

I want the path inside the existing name argument and not a new method taking several names. Set passes its names straight to SetField, so a dotted name works there, mixed with plain ones, without touching the loop or its signature. A C# field name as written in source cannot contain a dot, so the separator takes nothing away from names callers can sensibly pass. Both methods also repeat the same walk over base types, and the path needs that walk at each step, so it moves to one private FindField that both share, with the same exception at the end.

Storing the inner object back is the heart of the setter. Reflection hands out a struct as a boxed copy, so a change to the box never reaches the owner unless the box is assigned again. For a class instance the assignment merely puts the same reference back, so I see no reason to branch on value types. Because the setter recurses, each level stores its own inner object on the way out, and a struct inside a struct also comes out right.

A null inner object needs a decision. Unity's loader fills a nested serializable field with an instance, so the setter makes one when the outer field is null, non-public constructors included. A null reference to a Unity object is a different matter: a component or asset is not nested data, and constructing one here would produce something attached to nothing. That case throws an InvalidOperationException naming the declaring type and field. A reference that is already set can be stepped through, and the value then lands on the object it refers to.

Reading should have no side effects, so GetField creates nothing. If an inner object on the way is null, it throws an InvalidOperationException that says which field was null. Returning null would be shorter, but a test comparing against null could then pass because the path broke halfway, when the last field was never looked at.

Failures stay precise. A misspelt last segment gives a MissingFieldException with the inner type's name and just that segment, which points at the right class. The setter stores the inner object only after the rest of the path has succeeded, so a bad name under a null outer field leaves that field null and not half filled. An empty segment, as in a trailing dot, finds no field and fails the same way.

Callers in the scene builders and the tests pass plain names such as "loved_one_gender", "text_selected" and "follow_object". With no dot, IndexOf returns -1, and the setter does the same lookup, the same Convert to the field's type and the same SetValue as now; the getter returns the value of the same field. Conversion for a path happens at the last segment, against the inner field's type, so inner fields get the same treatment as outer ones.

Tests should pin down a struct member that changes while its sibling keeps its value, two pairs in one Set call that aim at the same null inner object and both survive, and a path two levels deep. They should also cover the refusal on a null component reference, the getter's exception on a null step, and a misspelt inner name reporting the inner type. Element access in arrays and lists stays out; those fields can still be set whole.

@@ -1,6 +1,6 @@
 // Helpers for the scene builders: what Unity's scene files would hold, written as code. Objects are
 // made with the game's real components, and serialized fields (private ones too) are set by name, as
-// Unity's loader does.
+// Unity's loader does. A dotted name ("outer.inner") means a field inside a nested object.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -40,33 +40,60 @@
             return Set(c, _fields);
         }
 
-        /// <summary>Sets fields by name, in pairs: Set(target, "field", value, "other", value2).</summary>
+        /// <summary>Sets fields by name, in pairs: Set(target, "field", value, "other", value2). A dotted
+        /// name reaches into a nested object: Set(target, "outer.inner", value).</summary>
         public static T Set<T>(T _target, params object[] _fields)
         {
             for (int i = 0; i + 1 < _fields.Length; i += 2) SetField(_target, (string)_fields[i], _fields[i + 1]);
             return _target;
         }
 
+        /// <summary>Sets one field by name or dotted path. Nested objects on the way that are null are made.</summary>
         public static void SetField(object _target, string _field, object _value)
+        {
+            int dot = _field.IndexOf('.');
+            if (dot < 0)
+            {
+                FieldInfo f = FindField(_target, _field);
+                f.SetValue(_target, Convert(_value, f.FieldType));
+                return;
+            }
+            FieldInfo outer = FindField(_target, _field.Substring(0, dot));
+            object inner = outer.GetValue(_target);
+            if (inner == null) inner = NewInner(outer);
+            SetField(inner, _field.Substring(dot + 1), _value);
+            // Stored back, since a struct is read as a boxed copy and a null object has only just been made.
+            outer.SetValue(_target, inner);
+        }
+
+        /// <summary>Reads one field by name or dotted path. Makes nothing: a null on the way is an error.</summary>
+        public static object GetField(object _target, string _field)
+        {
+            int dot = _field.IndexOf('.');
+            if (dot < 0) return FindField(_target, _field).GetValue(_target);
+            FieldInfo outer = FindField(_target, _field.Substring(0, dot));
+            object inner = outer.GetValue(_target);
+            if (inner == null) throw new InvalidOperationException(outer.DeclaringType.Name + "." + outer.Name + " is null");
+            return GetField(inner, _field.Substring(dot + 1));
+        }
+
+        /// <summary>The field of that name on the target's type or the nearest base type that has it.</summary>
+        static FieldInfo FindField(object _target, string _field)
         {
             for (Type t = _target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(_field, FIELDS);
-                if (f == null) continue;
-                f.SetValue(_target, Convert(_value, f.FieldType));
-                return;
+                if (f != null) return f;
             }
             throw new MissingFieldException(_target.GetType().Name, _field);
         }
 
-        public static object GetField(object _target, string _field)
+        /// <summary>A fresh object for a nested field that is null. References to Unity objects are not nested data.</summary>
+        static object NewInner(FieldInfo _outer)
         {
-            for (Type t = _target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(_field, FIELDS);
-                if (f != null) return f.GetValue(_target);
-            }
-            throw new MissingFieldException(_target.GetType().Name, _field);
+            if (typeof(UnityEngine.Object).IsAssignableFrom(_outer.FieldType))
+                throw new InvalidOperationException(_outer.DeclaringType.Name + "." + _outer.Name + " is a null reference to a Unity object");
+            return Activator.CreateInstance(_outer.FieldType, true);
         }
 
         static object Convert(object _value, Type _type)
